When writing a BCF archive fails, the snapshot images captured for that attempt stay attached to the input topics. The next successful solve captures them again, so the archive ends up with the same view two or more times. A failed write should leave the input markups with exactly the images they had before, including when capturing stops part-way through a topic. Anything left by an earlier failed attempt should be gone before new images are captured. The failure must still surface as it does now, and successful writes must behave as before.

The writer borrows the input topics for a short time. `addSnapShots` captures an image per snapshot definition and appends it to the topic's `SnapshotImages`, `WriteArchive` stores the archive, and `clearSnapShots` takes the images off again. Those calls stand in a straight line in `SolveInstance`, with `DA.SetData` between the write and the clean-up. If `WriteArchive` throws, because the target is locked or the folder does not exist, say, control leaves the method and `clearSnapShots` never runs. The comment above the calls promises that the markups do not carry images into the next solve, and that only holds when the write succeeds.

The effect shows on the following solve. Take a topic with one snapshot definition and no images of its own. The first solve attaches image A, the write throws, and A stays. The user closes whatever held the file and solves again: image B is attached beside A, and the archive is written with two pictures of one view. Only then does `clearSnapShots` remove both, because the record still held A as well. Two failures in a row would give three pictures. With the clean-up guaranteed, the first solve ends with an empty list again and the second writes B alone.

The direct remedy is a `try`/`finally` around capture, write and output, with `clearSnapShots` in the `finally`. I prefer that to a `catch` that turns the exception into a runtime message. Other places here do report that way, but a swallowed exception would let the method run on to the loop that expires the `ggGuidCompBCF` components unless I added another exit, and it would change how the failure reaches Grasshopper. With `finally` the exception leaves the method as it does today, and both the output and the refresh are skipped as they are now.

The `finally` is only as good as the record it works from, and that record has a gap. Captured images are gathered in a local list, and the topic is entered in `watchedSnapShots` only after its inner loop has finished. The inner `try` covers the capture itself, but not stepping through `header.Snapshots`. Should that enumeration throw after one image is attached, the image is on the topic and nothing remembers it, so no later clean-up can find it. This is a narrow case, but it defeats the guarantee I want to give.

I therefore record each image the moment it is attached. That makes the nested shape pointless: a flat list of topic and image pairs says the same thing, needs no local list, no count check at the end, and a single loop to undo. A topic that gains nothing still has no entry. I also attach first and record second, so if attaching throws, the existing handler reports it and the record does not claim an image that was never added.

`ggWriteBCFFile_OBSOLETE` derives from the same base and also calls `addSnapShots` and then `clearSnapShots`. It probably has the same unguarded order, and saved Grasshopper definitions may still contain it. Having `addSnapShots` call `clearSnapShots` before it starts means leftovers from a failed attempt are gone before fresh images are captured, whichever component is running. For the current writer this is a no-op, since the record is already empty. It does assume that one capture call is paired with one clean-up, which I should confirm in the obsolete component.

The signatures of both internal methods stay the same, so that subclass compiles unchanged, and the record is a private field. On a successful write the sequence is what it was: attach, write, set the output, remove, then expire the dependent components. A capture that throws is still reported as an error while the loop continues, and a null capture is still skipped.

A test should solve the writer with a path that cannot be written and a topic that already has one image, then check that `SnapshotImages` still holds only that image and that the failure is still visible. A second solve of the same component with a good path should then write one captured image per definition. `GhDomainTests` already solves `ggWriteBCFFile` through its harness, so that is the natural home, though whether capturing works there without a live Rhino document still has to be checked.

@@ -72,34 +72,37 @@
     {
         public ggWriteBCFFileBase() : base(ggGHInfo.NamePrefix + "Document", "File BCF", "Document", ggGHInfo.Category, ggGHInfo.SubCategory) { }
         /// <summary>
-        /// Pairs each topic with the images this component appended to it; only topics that gained
-        /// at least one image are listed.
-        /// </summary>
-        List<Tuple<BcfTopic, List<SnapShot>>> watchedSnapShots = new List<Tuple<BcfTopic, List<SnapShot>>>();
+        /// One entry for each image this component appended, paired with the topic that received
+        /// it. Topics that gained no images have no entry.
+        /// </summary>
+        List<Tuple<BcfTopic, SnapShot>> watchedSnapShots = new List<Tuple<BcfTopic, SnapShot>>();
         /// <summary>
         /// Removes each recorded image from its own topic's SnapshotImages list and then empties
-        /// the record, which leaves every topic with the images it had before addSnapShots. A
-        /// second call does nothing, because the record is already empty.
+        /// the record, which leaves every topic with the images it had before addSnapShots, even
+        /// if addSnapShots stopped part-way. A second call does nothing, because the record is
+        /// already empty.
         /// </summary>
         internal void clearSnapShots()
         {
-            foreach(Tuple<BcfTopic, List<SnapShot>> tpl in watchedSnapShots)
-                foreach (SnapShot ss in tpl.Item2)
-                    tpl.Item1.SnapshotImages.Remove(ss);
+            foreach (Tuple<BcfTopic, SnapShot> tpl in watchedSnapShots)
+                tpl.Item1.SnapshotImages.Remove(tpl.Item2);
             watchedSnapShots.Clear();
         }
         /// <summary>
         /// For each topic, captures one image per DefineSnapshot entry from the given document and
         /// appends it to SnapshotImages. A null capture is skipped, and a capture that throws is
         /// reported before the loop moves on. Example: with three entries where the second throws,
-        /// the topic gains two images and the component shows one error.
+        /// the topic gains two images and the component shows one error. Images still recorded
+        /// from an earlier call are removed first.
         /// </summary>
         internal void addSnapShots(List<BcfMarkUp> markups, Rhino.RhinoDoc doc)
         {
+            // The record is only non-empty here if an earlier solve failed before it cleaned up.
+            // Without this, its images would be written a second time beside the new ones.
+            clearSnapShots();
             foreach(BcfMarkUp markUp in markups)
             {
                 BcfTopic header = markUp.Topic;
-                List < SnapShot > addedSnapShots = new List < SnapShot >();
                 foreach (ZenviNia.BCF.DefineSnapshot bcf in header.Snapshots)
                 {
                     try
@@ -107,8 +110,10 @@
                         SnapShot ss = bcf.CaptureImage(doc);
                         if (ss != null)
                         {
-                            addedSnapShots.Add(ss);
                             header.SnapshotImages.Add(ss);
+                            // Recorded at once, so an exception later in this loop cannot leave
+                            // an attached image that clearSnapShots does not know about.
+                            watchedSnapShots.Add(new Tuple<BcfTopic, SnapShot>(header, ss));
                         }
                     }
                     catch (Exception ex)
@@ -116,9 +121,6 @@
                         AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, ex.Message);
                     }
                 }
-                // Topics that gained no images are not recorded, so clearSnapShots skips them.
-                if (addedSnapShots.Count > 0)
-                    watchedSnapShots.Add(new Tuple<BcfTopic, List<SnapShot>>(header, addedSnapShots));
             }
         }
     }
@@ -177,11 +179,19 @@
                 bcfFile.Topics[guid] = ifcMarkUp;
             }
             // Images are attached before WriteArchive so the archive includes them. clearSnapShots
-            // then removes them, so the input markups do not carry them into the next solve.
-            addSnapShots(markUps, doc);
-            bcfFile.WriteArchive(newFile);
-            DA.SetData(0, newFile);
-            clearSnapShots();
+            // then removes them, so the input markups do not carry them into the next solve. It
+            // runs in the finally block because capturing or writing can throw; the exception
+            // still leaves this method, and the output and the refresh below are then skipped.
+            try
+            {
+                addSnapShots(markUps, doc);
+                bcfFile.WriteArchive(newFile);
+                DA.SetData(0, newFile);
+            }
+            finally
+            {
+                clearSnapShots();
+            }
             // Each ggGuidCompBCF in this Grasshopper document is expired with recompute requested,
             // so it solves again after the new file is written.
             foreach (Grasshopper.Kernel.IGH_DocumentObject obj in OnPingDocument().Objects)
